When an object's current position state carries its own anchor, most of its rectangles in parts follow that anchor, but the boxes adjusted for a person type do not. They jump back to the position derived from the top-level values, so a person in such a state ends up with boxes split between two places. The person-type boxes should sit around the same anchor as the rest of the state's boxes, with the offsets each person type has today. Rectangles built from the top-level values, in both defaultparts and parts, must stay exactly where they are.

The fault is in the last pass, where the bag of the current position state overrides rectangles in parts. That pass first places three 30×30 boxes from partValues, reading the anchor under keys 40236 and 40248. The person-type branches that follow rewrite one or two of those boxes, but they read the same two keys from data. The comment above them admits as much: these boxes are positioned from the top-level values even while a state bag is active.

Nothing in those lines suggests a benefit from that. The person-type branches exist to nudge a box by a few units relative to where it would otherwise sit: −17 becomes −15 or −13 horizontally, and +40 becomes +47, +50 or +55 vertically. A nudge only makes sense against the anchor the box was just placed around. Once the state supplies a different anchor, the branch stops being a small correction and turns into a jump to another location.

Take a top-level anchor of (200, 300) and a state anchor of (400, 320), with a PersonType matching key 13392. The state pass puts the three boxes at (385, 305), (383, 342) and (383, 360). Then the branch overwrites the last two from data, giving (187, 328) and (185, 355). The first box is by the state's anchor and the other two are roughly two hundred units to the left, although all three belong to one person in one pose.

With the anchor taken from the state bag, the same input gives (387, 348) and (385, 375) for those two boxes, beside the first one at (385, 305). For the type under key 25126 only the last box moves. Today it lands at (185, 347) while its neighbours stay at (385, 305) and (383, 342), and afterwards it lands at (385, 367). The offsets are the ones already in use, and only the point they are added to differs.

The smallest repair would be to swap data for partValues in the five rectangle lines of the state pass. I don't want to stop there, because the reason this slipped in is visible in the code: the same person-type branches are written out four times, twice for defaultparts and twice for parts, each naming its source bag by hand on every line. The anchor source is an easy thing to get wrong in one copy and hard to notice among the others.

So I move the branches into one private method, PlacePersonBoxes, which takes the dictionary to write to and the bag to read the anchor from. It reads x and y once at the top, and every offset is then applied to that pair. A pass can no longer mix two anchors, because there is only one anchor inside the method. Each pass says which bag it means in a single call, directly after the three base boxes it refines.

One copy is not identical to the rest, and I have to be careful with it. In the first pass over parts, the type under key 13392 gets its last box at −11 and +50, while both defaultparts passes and the state pass use −15 and +55. For the anchor (200, 300) that is (189, 350) against (185, 355). I can't tell from these lines whether that difference is deliberate, and hit areas in ordinary play may depend on it, so this change should not quietly settle the question.

I therefore keep that exception at its own place. The first parts pass calls the shared method and afterwards writes the 13392 box again with −11 and +50, so the result there stays (189, 350). The alternative is an extra parameter on the method for one caller's special offset, but that would put a peculiarity of one pass into the signature used by all four. A short branch with a comment saying that it differs from the shared placement is more honest and easier to remove if someone later decides the values should agree.

The passes that work on top-level values now hand over partValues where the branches used data. At those points partValues is still the top-level bag; the state bag is only assigned to it later, in the line that reads values[position_state]. So both names give the same anchor there and defaultparts comes out with the same numbers as before. For (200, 300) and key 13392 that is still (187, 328) and (185, 355).

I keep the four checks in the method as separate if statements rather than an else-if chain. The present code tests each type independently, with a later match overwriting an earlier one, and I would rather carry that order over than assume the compared strings are all distinct. PersonType may well be null for objects that are not persons. The comparison is called on it in just the same way as today, so whatever it does for null stays as it is.

There is an edge case where a state bag has a value under 40236 but nothing under 40248. The base boxes already take whatever FloatValue yields for the missing entry, whereas the person-type boxes currently get the top-level y. After the change they use the same y as the base boxes. That is a difference, but a consistent one: all three boxes stay together. Falling back to the top-level coordinate would be a separate decision covering the base boxes too, and I leave it alone.

If the state entry is not a PropertyBag, the cast yields null and parts keeps its top-level rectangles, so nothing moves for such objects. The BoolFlag value that replaces the last box also keeps its precedence, because the comment after the branches says it is applied last in the state pass, and the new call sits before it. A state that places that box explicitly still wins over the person type.

Callers need no change. Objects are constructed from a dictionary and a room in many places, and CompleteInit keeps its signature. What callers can notice is that persons whose current state has its own anchor get the person-type boxes in parts at a new position. Any code that compensated for the old one would now be off; I think that is unlikely, but searching for readers of parts that add their own correction is still worth doing.

A test should build a person of each of the four types with a top-level anchor of (200, 300) and a state anchor of (400, 320), then check the last two boxes in parts against the state's anchor. It should also assert that defaultparts is unaffected by the state, and that without a state bag the 13392 type still has (189, 350) in parts and (185, 355) in defaultparts. That last pair guards the exception I am deliberately keeping.

@@ -214,27 +214,9 @@
                 defaultparts[DecryptResourceString(17670)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 15, partValues.GetValue(DecryptResourceString(40248)).FloatValue() - 15, 30, 30));
                 defaultparts[DecryptResourceString(40260)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 17, partValues.GetValue(DecryptResourceString(40248)).FloatValue() + 22, 30, 30));
                 defaultparts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 17, partValues.GetValue(DecryptResourceString(40248)).FloatValue() + 40, 30, 30));
-                // Matching person types move the last two boxes. For this type and the anchor
-                // (200, 300), they start at (187, 328) and (185, 355).
-                if (PersonType.IsEqualToString(DecryptResourceString(13392)))
-                {
-                    defaultparts[DecryptResourceString(40260)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 13, data.GetValue(DecryptResourceString(40248)).FloatValue() + 28, 30, 30));
-                    defaultparts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 55, 30, 30));
-                }
-                // For these types, only the last box moves. The vertical offset is 50 here and for
-                // the next type, and 47 for the type after it.
-                if (PersonType.IsEqualToString(DecryptResourceString(13402)))
-                {
-                    defaultparts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 50, 30, 30));
-                }
-                if (PersonType.IsEqualToString(DecryptResourceString(25140)))
-                {
-                    defaultparts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 50, 30, 30));
-                }
-                if (PersonType.IsEqualToString(DecryptResourceString(25126)))
-                {
-                    defaultparts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 47, 30, 30));
-                }
+                // Matching person types then move one or both of the last two boxes, measured from
+                // the same anchor.
+                PlacePersonBoxes(defaultparts, partValues);
             }
             // When this value is a BoolFlag, the box stored under this key is replaced by one
             // centered on its own point. Because it comes after the anchor and person-type writes,
@@ -275,24 +257,12 @@
                     parts[DecryptResourceString(17670)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 15, partValues.GetValue(DecryptResourceString(40248)).FloatValue() - 15, 30, 30));
                     parts[DecryptResourceString(40260)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 17, partValues.GetValue(DecryptResourceString(40248)).FloatValue() + 22, 30, 30));
                     parts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 17, partValues.GetValue(DecryptResourceString(40248)).FloatValue() + 40, 30, 30));
+                    PlacePersonBoxes(parts, partValues);
                     if (PersonType.IsEqualToString(DecryptResourceString(13392)))
                     {
-                        parts[DecryptResourceString(40260)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 13, data.GetValue(DecryptResourceString(40248)).FloatValue() + 28, 30, 30));
-                        // In this branch the last box uses the offsets −11 and +50. For an anchor
-                        // at (200, 300), it starts at (189, 350).
+                        // Unlike the shared placement, the last box uses the offsets −11 and +50
+                        // here. For an anchor at (200, 300), it starts at (189, 350).
                         parts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 11, data.GetValue(DecryptResourceString(40248)).FloatValue() + 50, 30, 30));
-                    }
-                    if (PersonType.IsEqualToString(DecryptResourceString(13402)))
-                    {
-                        parts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 50, 30, 30));
-                    }
-                    if (PersonType.IsEqualToString(DecryptResourceString(25140)))
-                    {
-                        parts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 50, 30, 30));
-                    }
-                    if (PersonType.IsEqualToString(DecryptResourceString(25126)))
-                    {
-                        parts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 47, 30, 30));
                     }
                 }
                 // This check reads the BoolFlag from data, while the rectangle itself is built
@@ -326,23 +296,7 @@
                 defaultparts[DecryptResourceString(17670)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 15, partValues.GetValue(DecryptResourceString(40248)).FloatValue() - 15, 30, 30));
                 defaultparts[DecryptResourceString(40260)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 17, partValues.GetValue(DecryptResourceString(40248)).FloatValue() + 22, 30, 30));
                 defaultparts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 17, partValues.GetValue(DecryptResourceString(40248)).FloatValue() + 40, 30, 30));
-                if (PersonType.IsEqualToString(DecryptResourceString(13392)))
-                {
-                    defaultparts[DecryptResourceString(40260)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 13, data.GetValue(DecryptResourceString(40248)).FloatValue() + 28, 30, 30));
-                    defaultparts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 55, 30, 30));
-                }
-                if (PersonType.IsEqualToString(DecryptResourceString(13402)))
-                {
-                    defaultparts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 50, 30, 30));
-                }
-                if (PersonType.IsEqualToString(DecryptResourceString(25140)))
-                {
-                    defaultparts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 50, 30, 30));
-                }
-                if (PersonType.IsEqualToString(DecryptResourceString(25126)))
-                {
-                    defaultparts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 47, 30, 30));
-                }
+                PlacePersonBoxes(defaultparts, partValues);
             }
             if (partValues.GetValue(DecryptResourceString(40278)) is BoolFlag)
             {
@@ -357,7 +311,8 @@
                 defaultparts[DecryptResourceString(40328)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40306)).FloatValue() - 15, partValues.GetValue(DecryptResourceString(40348)).FloatValue(), 30, 70));
             }
 
-            // parts of the current position state override the defaults
+            // parts of the current position state override the defaults, and every box it places,
+            // including the person-type ones, is measured from the state's own anchors
             partValues = values[position_state] as PropertyBag;
             // The as cast yields null when the state entry is not a PropertyBag. In that case
             // parts keeps the top-level rectangles built above.
@@ -379,26 +334,9 @@
                     parts[DecryptResourceString(17670)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 15, partValues.GetValue(DecryptResourceString(40248)).FloatValue() - 15, 30, 30));
                     parts[DecryptResourceString(40260)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 17, partValues.GetValue(DecryptResourceString(40248)).FloatValue() + 22, 30, 30));
                     parts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(partValues.GetValue(DecryptResourceString(40236)).FloatValue() - 17, partValues.GetValue(DecryptResourceString(40248)).FloatValue() + 40, 30, 30));
-                    // The person-type branches for the state bag read their anchors from data, so
-                    // these boxes are positioned from the top-level values even while a state bag
-                    // is active.
-                    if (PersonType.IsEqualToString(DecryptResourceString(13392)))
-                    {
-                        parts[DecryptResourceString(40260)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 13, data.GetValue(DecryptResourceString(40248)).FloatValue() + 28, 30, 30));
-                        parts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 55, 30, 30));
-                    }
-                    if (PersonType.IsEqualToString(DecryptResourceString(13402)))
-                    {
-                        parts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 50, 30, 30));
-                    }
-                    if (PersonType.IsEqualToString(DecryptResourceString(25140)))
-                    {
-                        parts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 50, 30, 30));
-                    }
-                    if (PersonType.IsEqualToString(DecryptResourceString(25126)))
-                    {
-                        parts[DecryptResourceString(13804)] = new RectObject(CGRect.Make(data.GetValue(DecryptResourceString(40236)).FloatValue() - 15, data.GetValue(DecryptResourceString(40248)).FloatValue() + 47, 30, 30));
-                    }
+                    // The state bag is passed on, so the person-type boxes stay next to the three
+                    // boxes placed just above.
+                    PlacePersonBoxes(parts, partValues);
                 }
                 // A BoolFlag in the state bag replaces this box last, overriding both the
                 // state-bag anchor and the person-type offsets.
@@ -421,5 +359,34 @@
             Wearing = null;
             holding = null;
         }
+
+        /// <summary>
+        /// Moves the boxes whose place depends on PersonType. All offsets are measured from the
+        /// anchor stored in the given bag, and nothing is written for other person types.
+        /// </summary>
+        private void PlacePersonBoxes(Dictionary<string, RectObject> target, PropertyBag anchors)
+        {
+            float x = anchors.GetValue(DecryptResourceString(40236)).FloatValue();
+            float y = anchors.GetValue(DecryptResourceString(40248)).FloatValue();
+            // For this type and the anchor (200, 300), the boxes start at (187, 328) and (185, 355).
+            if (PersonType.IsEqualToString(DecryptResourceString(13392)))
+            {
+                target[DecryptResourceString(40260)] = new RectObject(CGRect.Make(x - 13, y + 28, 30, 30));
+                target[DecryptResourceString(13804)] = new RectObject(CGRect.Make(x - 15, y + 55, 30, 30));
+            }
+            // For the remaining types, only one box moves.
+            if (PersonType.IsEqualToString(DecryptResourceString(13402)))
+            {
+                target[DecryptResourceString(13804)] = new RectObject(CGRect.Make(x - 15, y + 50, 30, 30));
+            }
+            if (PersonType.IsEqualToString(DecryptResourceString(25140)))
+            {
+                target[DecryptResourceString(13804)] = new RectObject(CGRect.Make(x - 15, y + 50, 30, 30));
+            }
+            if (PersonType.IsEqualToString(DecryptResourceString(25126)))
+            {
+                target[DecryptResourceString(13804)] = new RectObject(CGRect.Make(x - 15, y + 47, 30, 30));
+            }
+        }
     }
 }
